The competitors tests can leave a competitors window open when an assertion fails, most visibly in the test that opens the form through the main menu: the form is only closed on the success path. Any later test that looks the form up by name may then pick up that stale window and pass or fail for the wrong reason. A missing form also surfaces as a bare null reference error. The round-trip test checks only a few fields and so misses mixed-up rows. Tests should clean up after themselves, fail with clear messages and check enough of what was read back.

The fixture has three tests that drive `CompetitorsForm`. Two of them hold the form in a `using` block, so it is disposed even when an assertion throws. The third, `NewFileNotYetSavedOpensAgainWithItsRows`, opens the form indirectly by clicking `CompetitorsMenu_Click` on a `MainMenu`. It then fetches the window with `Application.OpenForms["CompetitorsForm"]`, asserts on its row count and calls `Form.Close()` as the last statement. The `using` wraps the menu, not the competitors form, so the form stays open if the row-count assertion fails.

That leak matters because the lookup is by name. `Application.OpenForms["CompetitorsForm"]` returns the first open form with that name. If an earlier failure left one open, this test reads the old window's dataset, not the one the menu just opened. It can then pass while the menu is broken, or fail with a misleading count. Failures cascade, and the order NUnit happens to run tests in decides what is seen. Also, if the menu does not open the form at all, the cast gives null and the next line throws a NullReferenceException with no hint of what went wrong.

I want two safeguards that back each other up. First, a `[TearDown]` closes every `CompetitorsForm` still in `Application.OpenForms`, whatever happened in the test. It walks the collection from the end, because closing a form removes it from `OpenForms` and a forward walk would skip entries. I use `is CompetitorsForm` rather than a name comparison, which matches the type the tests already cast to. The local is called `Open`, not `Form`, so it does not shadow the `Form` type the way the test locals do.

Second, the menu test itself gets tighter. Before creating the menu, it asserts that no competitors form is open yet, with a message saying so. That turns any remaining leak into a clear precondition failure, not a silent read of the wrong window. After the click, it asserts the looked-up form is not null, with a message naming the menu. The assertions go in a `try` with `Form.Close()` in the `finally`. The test then tidies up after itself even before the teardown runs, and the teardown is only a safety net.

I considered only wrapping the menu test's form in a `using` of its own. But the form is created by `MainMenu`, not by the test. The teardown also protects tests that might open the form some other way later. Closing a form that is already closed does nothing here, because a closed form has left `OpenForms` and the teardown never sees it. The `finally` and the teardown therefore do not clash.

The round-trip test `CompetitorsSavedAreReadBackWhenTheFormOpensAgain` has a weaker gap. It adds Anna/Red and Carl/Blue, then checks `FirstName` of row 0, `Team` of row 1 and `EMA-ID` of row 0. If reading back swapped or merged columns within a row, most of it would go unnoticed. For example, a read that gave row 1 the first name "Anna" still passes every present check. I add the two cross checks: row 1 `FirstName` is "Carl" and row 0 `Team` is "Red". Each row is then checked in both name and team. I avoid asserting on Carl's empty EMA-ID, because how an empty value comes back from the XML is a storage detail, not what this test is about.

The same test asserts only that `Globals.dsCompetitors` is not null after saving and exiting. Any empty dataset would pass. The third test assigns a dataset to `Globals.dsCompetitors` and the form exposes `Tables["Competitor"]`, so the global is probably a `DataSet` with the same table. I assert that its `Competitor` table holds the two rows that were saved. The exit path then has to hand back the real data, not merely a fresh object.

To show the effect: say the row-count assertion in the menu test fails today with 0 rows. The form stays open, and the next run of that test finds it by name. With the change, the `finally` closes it and the teardown sweeps up anything else. The next run meets the "already open" precondition only if something outside the fixture leaked it. Or say the menu handler stops opening the form. Today that gives a NullReferenceException on `Form.dsCompetitors`. Afterwards it gives "The competitors menu did not open the competitors form."

No existing check is dropped or loosened. The second test, `ClosingKeepsTheFileChosenAfterTheLoadedOne`, stays as it is, since its `using` and `mnuExit_Click` already take care of its form. The new checks pin down that the menu opens a fresh form that is cleaned up, and that both rows come back with their own name and team.

@@ -12,6 +12,20 @@
         public void SetUp()
         {
             TestData.Reset();
+        }
+
+        [TearDown]
+        public void TearDown()
+        {
+            // Closing removes the form from OpenForms, so walk from the end.
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form Open = Application.OpenForms[i];
+                if (Open is CompetitorsForm)
+                {
+                    Open.Close();
+                }
+            }
         }
 
         [Test]
@@ -30,6 +44,7 @@
             }
             Assert.IsTrue(System.IO.File.Exists(File));
             Assert.IsNotNull(Globals.dsCompetitors);
+            Assert.AreEqual(2, Globals.dsCompetitors.Tables["Competitor"].Rows.Count);
 
             using (CompetitorsForm Form = new CompetitorsForm())
             {
@@ -37,6 +52,8 @@
                 DataTable Read = Form.dsCompetitors.Tables["Competitor"];
                 Assert.AreEqual(2, Read.Rows.Count);
                 Assert.AreEqual("Anna", Read.Rows[0]["FirstName"]);
+                Assert.AreEqual("Red", Read.Rows[0]["Team"]);
+                Assert.AreEqual("Carl", Read.Rows[1]["FirstName"]);
                 Assert.AreEqual("Blue", Read.Rows[1]["Team"]);
                 Assert.AreEqual("10990001", Read.Rows[0]["EMA-ID"]);
                 Form.Close();
@@ -63,12 +80,20 @@
             Globals.dsCompetitors = TestData.Competitors("Red", "Blue");
             Globals.CompetitorsFile = TestData.TempFile("never-saved.xml");
             File.Delete(Globals.CompetitorsFile);
+            Assert.IsNull(Application.OpenForms["CompetitorsForm"], "A competitors form was already open before the menu was clicked.");
             using (MainMenu Menu = new MainMenu())
             {
                 TestData.Click(Menu, "CompetitorsMenu_Click");
                 CompetitorsForm Form = (CompetitorsForm)Application.OpenForms["CompetitorsForm"];
-                Assert.AreEqual(2, Form.dsCompetitors.Tables["Competitor"].Rows.Count);
-                Form.Close();
+                Assert.IsNotNull(Form, "The competitors menu did not open the competitors form.");
+                try
+                {
+                    Assert.AreEqual(2, Form.dsCompetitors.Tables["Competitor"].Rows.Count);
+                }
+                finally
+                {
+                    Form.Close();
+                }
             }
         }
     }
